Filling the FAQ response with search hits and related keywords costs more than it should. The two list types it uses can only be created empty, so whoever builds a response adds items to a list that starts with no room and gets reallocated and copied as it grows, for every answer. A builder that already knows how many entries it holds should be able to say so when creating the lists, or the objects that carry them, and have the storage allocated once. Responses created the plain way must behave exactly as today, and the serialized shape must not change.

search_contents_list and relation_contents_list are empty classes deriving from List of their element type. C# does not inherit constructors, so although the base class can be created with an initial capacity, neither derived type offers that. The only way to create one is the implicit constructor without arguments, which starts with no storage. These are the lists that carry the search hits and the related keywords, and a fresh pair is probably built for each question a user asks, so this is the one spot in the model where the shape of the types decides how much work is done per response.

The cost comes from how List grows. The current runtime implementation allocates four slots on the first Add and then doubles whenever the array is full, copying the existing references each time. The outgrown arrays are garbage straight away. None of this is dramatic for one response, but it is repeated for every answer and buys nothing when the number of entries is known before the first one is added, as it normally is when records are being mapped into these classes.

Take a result with ten hits. Today a new search_contents_list goes through arrays of 4, 8 and 16 slots: three allocations, 28 slots in total, twelve references copied, and six slots left unused at the end. If the list is created with a capacity of 10, it allocates a single array of ten slots and copies nothing. With fifty hits the present path goes through 4, 8, 16, 32 and 64, which is five arrays and sixty copied references, against one array of fifty. The contents and their order are identical in both cases; only the backing storage differs.

A caller can already get part of this by setting the Capacity property after construction, or by using AddRange with a collection that is already materialised. The first is easy to forget and has to be repeated at every place that builds a list, and the second needs the items to exist in another collection first, which is the very allocation I want to avoid when converting record by record. Accepting the count in the constructor is how List itself is normally used, and I would rather have the derived types behave like their base here.

Both list types therefore get a constructor that takes a capacity and passes it to the base. Declaring any constructor suppresses the implicit one, so I also have to write the constructor without arguments explicitly. Leaving it out would break every plain creation of these lists, and it would probably break deserialization too, since serializers generally look for a public constructor without parameters. The explicit version has an empty body and does exactly what the implicit one did.

The lists are not usually created on their own; they are assigned to search_result and relation_result, which in turn sit inside FaqResponseModel. If only the lists accepted a count, a builder would still have to assemble the nesting by hand. So search_result and relation_result each get a constructor that creates its list with the given capacity, and FaqResponseModel gets one that takes two counts and creates both parts. The two counts stay separate because the number of hits and the number of related keywords have no reason to match, and one shared number would oversize one of the lists.

I considered sizing the search list automatically from the count in the status information, since the response carries a status next to its hits. I am not doing that. Such a count may well describe the whole search rather than the page being returned, and reserving room for every match when only one page is filled would be worse than growing. It would also tie the behaviour to the order in which the properties are assigned. The builder knows the right number, so the builder passes it.

Another option is a larger default capacity inside the constructors without arguments. That would help callers without any change on their side, but it charges every empty or tiny list for space it never uses, and a guessed default is wrong for most responses. Leaving the plain path alone keeps its cost and its behaviour exactly as they are.

The containers need the same care about their plain form. Creating search_result, relation_result or FaqResponseModel without arguments still assigns nothing, so members that were null after construction stay null, and code that tells a missing section from an empty one is unaffected. Only the constructors taking a count create the nested objects. I state this in their documentation comments, because with a count the list is present and empty until something is added, and a serializer would probably write that differently from null.

The edge cases follow the base class. A capacity of zero is valid and gives an empty list that grows in the usual way when items are added. A count that is too low costs a later reallocation but loses nothing, because capacity is not a limit, and a count that is too high only leaves unused slots. A negative value makes the List constructor throw ArgumentOutOfRangeException, and I let that pass through rather than adding a second check with its own message.

The serialized shape is safe because I add constructors only. No property is introduced, renamed or retyped, and the capacity is not stored in any member of these classes. The lists still derive from the same List types, so anything that accepts them as such keeps working. Builders elsewhere gain nothing until they pass their counts, and moving them over is separate work that can follow at any time.

A test should pin down both halves. With capacities 10 and 3, FaqResponseModel should expose two non-null lists with Count 0 and Capacity 10 and 3 respectively, and adding ten hits should leave the first Capacity at 10. That catches swapped arguments as well as a count that never reaches the base. Created without arguments, the model should still have both sections null, and a round trip through the serializer in use should still succeed, which confirms that the plain constructors remain available.

@@ -9,6 +9,24 @@
     public class FaqResponseModel
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public FaqResponseModel()
+        {
+        }
+
+        /// <summary>
+        /// 件数を指定し、検索回答情報と関連キーワード回答情報を生成するコンストラクタ
+        /// </summary>
+        /// <param name="searchCapacity">格納予定の検索結果件数</param>
+        /// <param name="relationCapacity">格納予定の関連キーワード件数</param>
+        public FaqResponseModel(int searchCapacity, int relationCapacity)
+        {
+            search_result = new search_result(searchCapacity);
+            relation_result = new relation_result(relationCapacity);
+        }
+
+        /// <summary>
         /// 検索回答情報
         /// </summary>
         public search_result search_result { get; set; }
@@ -29,6 +47,22 @@
     public class search_result
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public search_result()
+        {
+        }
+
+        /// <summary>
+        /// 件数を指定し、空の検索結果リストを生成するコンストラクタ
+        /// </summary>
+        /// <param name="capacity">格納予定の検索結果件数</param>
+        public search_result(int capacity)
+        {
+            search_contents = new search_contents_list(capacity);
+        }
+
+        /// <summary>
         /// レスポンス情報
         /// </summary>
         public response_status response_status { get; set; }
@@ -124,6 +158,21 @@
     /// </summary>
     public class search_contents_list : List<search_contents>
     {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public search_contents_list()
+        {
+        }
+
+        /// <summary>
+        /// 件数分の領域を事前に確保するコンストラクタ
+        /// </summary>
+        /// <param name="capacity">格納予定の検索結果件数</param>
+        public search_contents_list(int capacity)
+            : base(capacity)
+        {
+        }
         
     }
 
@@ -139,6 +188,22 @@
     public class relation_result
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public relation_result()
+        {
+        }
+
+        /// <summary>
+        /// 件数を指定し、空の関連キーワードリストを生成するコンストラクタ
+        /// </summary>
+        /// <param name="capacity">格納予定の関連キーワード件数</param>
+        public relation_result(int capacity)
+        {
+            relation_contents = new relation_contents_list(capacity);
+        }
+
+        /// <summary>
         /// 関連キーワード回答情報リスト
         /// </summary>
         public relation_contents_list relation_contents { get; set; }
@@ -149,6 +214,21 @@
     /// </summary>
     public class relation_contents_list : List<relation_contents>
     {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public relation_contents_list()
+        {
+        }
+
+        /// <summary>
+        /// 件数分の領域を事前に確保するコンストラクタ
+        /// </summary>
+        /// <param name="capacity">格納予定の関連キーワード件数</param>
+        public relation_contents_list(int capacity)
+            : base(capacity)
+        {
+        }
         
     }
 
